Once the diagram's voice button is pressed, the reading cannot be interrupted. The button stays disabled until the whole clip has played, and leaving the diagram with the phone back button or the VR exit button does not end the speech. Let people stop it: once the speech is ready, the voice button should be usable again, and pressing it during playback should silence the reading instead of starting another. The back and exit buttons should also end a reading, even one still being prepared. A reading left alone should play to its end as it does now.

ReadTTS currently treats a reading as something that can only run its course. It sets interactable to false, awaits Speak, takes the clip from the player's source, waits the clip's length in milliseconds and only then sets interactable back to true. During all of that the one control tied to the reading is dead. Nothing in the method reacts to a request to stop, and there is no state that another part of the class could use to make one.

The two ways out of the diagram have the same gap. The phone back action shows the diagram background, brings up the main menu and deactivates the description panel. The VR exit action switches off the diagram toggle, closes the panel and opens the main menu. Neither touches the speech player, so the voice probably keeps talking over the menu. If the voice button disappears with the panel, which seems likely, a stop that exists only on that button would be out of reach at the moment it is wanted. So both exits need to ask for the stop as well.

I want one stop signal per reading, held in a field while the reading is in progress. A TaskCompletionSource fits, because ReadTTS already waits on a Task.Delay and can wait on whichever of the two tasks finishes first. A cancellation token would also work, but awaiting a cancelled delay directly throws, and it would need another using directive for a plain yes-or-no signal. A bare boolean would have to be polled. Calling Stop on the audio source straight from the buttons would silence the clip but leave ReadTTS waiting out the old length, so the next press would be mistaken for a stop.

Preparation needs separate care. While Speak is pending, the clip for this text is probably not playing yet, so stopping the source then would achieve nothing and the voice would start after the user has left. I therefore create the signal before awaiting Speak and check it straight afterwards. If it is already set, the method skips the wait and stops the source at once. The voice button stays disabled during preparation, as today, and becomes interactable once Speak completes, because from that point a press has a clear meaning.

Take a 3.2 second clip. Today the button is disabled during preparation and for a further 3200 ms, so a press one second into playback does nothing. With the change the button is live when playback begins. A press at one second calls ReadTTS again, which finds the field set, signals the stop and returns, and the waiting call then stops the source and clears the field. The next press starts a fresh reading. Without any press the wait is still 3200 ms, and the field is cleared at its end without calling Stop.

Now take the back button pressed while that same text is being prepared. Today the action only swaps panels and the reading goes ahead when Speak finishes. Under the new lines the signal is already complete by then, so the delay is never entered and the source is stopped immediately. When no reading is in progress the field is null and the request is a no-op, so both exits otherwise do what they do now, in the same order. I put the request first in each action, ahead of any panel work that might lead to the player being torn down, and I check that the player still exists before stopping it.

One consequence is worth stating: ReadTTS is public, and a call made during a reading now ends that reading rather than starting a second one. The TreeDiagramUIManager members that DiagramPanel and ModelUIManager use are its element list, its instance and its initialise and destroy coroutines, and none of those changes its signature. I leave failures alone: if Speak throws, the button stays disabled, just as it does today.

A test should pin four things: an untouched reading lasts the clip's length and clears its state; a second call during playback stops the source and does not call Speak again; a stop requested before Speak completes leaves the source stopped and the button interactable; and the call after a stop speaks normally. The phone and VR actions should each be checked both during a reading and with none in progress.

@@ -46,6 +46,11 @@
         /// Speech player instantiated only on non-web builds; it stays null on web.
         /// </summary>
         private LeastSquares.Overtone.TTSPlayer _TTSSpeaker;
+        /// <summary>
+        /// Stop signal of the reading in progress, from the start of its preparation to the end of
+        /// its playback. It is null while nothing is being read.
+        /// </summary>
+        private TaskCompletionSource<bool> _stopReading;
         /// <summary>
         /// Suffix for translation ids: SetPrimaryLanguage and SetSecondaryLanguage prefix it with
         /// "N" for the title and "D" for the description. For example, id "12" gives "N12" and
@@ -170,6 +175,8 @@
                                                                 ItemStatus.CloseSoon,
                                                                 () =>
                                                                 {
+                                                                    // Leaving the description also ends its reading.
+                                                                    StopReading();
                                                                     CanvasUIReferencesHolder.s_Instance._DiagramPanel._DiagramPanelBackground.SetActive(true);
                                                                     CanvasUIReferencesHolder.s_Instance._MainMenuPanel.SetPanelActive(true, false);
                                                                     CanvasUIReferencesHolder.s_Instance._DiagramPanel._DescriptionPanel.SetActive(false);
@@ -197,6 +204,9 @@
                                                ItemStatus.CloseSoon,
                                                () =>
                                                {
+                                                   // Requested before the panel closes, while the
+                                                   // speech player is still there.
+                                                   StopReading();
                                                    AnatomyModuleManager.Instance.ModelUIManager._LeftPanelToggles[FunctionsIds.Diagram.ToString()].isOn = false;
                                                    CanvasUIReferencesHolder.s_Instance._DiagramPanel.ClosePanel(false);
                                                    CanvasUIReferencesHolder.s_Instance._MainMenuPanel.OpenPanel(false);
@@ -240,17 +250,48 @@
         }
 
         /// <summary>
-        /// Disables the button, awaits speech, then waits the clip's length converted to
-        /// milliseconds before re-enabling it. For example, a 3.2 s clip gives Task.Delay(3200);
-        /// the cast truncates, so 2.4997 s gives 2499. A null text is spoken as an empty string.
+        /// Asks the reading in progress to end; ReadTTS does the actual stopping. Does nothing
+        /// while nothing is being read.
+        /// </summary>
+        private void StopReading()
+        {
+            _stopReading?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Reads the text aloud, or stops the current reading if there is one. The button is
+        /// disabled only while the speech is prepared. The reading then lasts for the clip's length
+        /// converted to milliseconds, or until StopReading. For example, a 3.2 s clip gives
+        /// Task.Delay(3200); the cast truncates, so 2.4997 s gives 2499. A null text is spoken as
+        /// an empty string.
         /// </summary>
         public async void ReadTTS(string textToRead, MenuButtonInfo buttonInfo)
         {
+            if (_stopReading != null)
+            {
+                StopReading();
+                return;
+            }
+
+            TaskCompletionSource<bool> stopRequest = new TaskCompletionSource<bool>();
+            _stopReading = stopRequest;
+
             buttonInfo._Button.interactable = false;
             await _TTSSpeaker.Speak(textToRead ?? String.Empty);
-            AudioClip audioClip = _TTSSpeaker.source.clip;
-            await Task.Delay((Int32)(1000f * audioClip.length));
             buttonInfo._Button.interactable = true;
+
+            // The stop may already have been requested while the speech was being prepared.
+            if (!stopRequest.Task.IsCompleted)
+            {
+                AudioClip audioClip = _TTSSpeaker.source.clip;
+                await Task.WhenAny(Task.Delay((Int32)(1000f * audioClip.length)), stopRequest.Task);
+            }
+
+            if (stopRequest.Task.IsCompleted && _TTSSpeaker != null)
+            {
+                _TTSSpeaker.source.Stop();
+            }
+            _stopReading = null;
 
         }
 
